The energy charge gadget's firing code is harder to follow than its job deserves. Dropping a charge mixes the timer reset, the spawn placement and several values that are computed and never used. The spawn location handed over at fire time is stored as though it mattered, although the drop ignores it. The attack check also spells out the same refusal twice. Please simplify this so that the placement rule can be read on its own and nothing misleading is left behind. Charges must land exactly where they do today, and timing and energy cost must not change.

DropCharge does two jobs in one body. It restarts the fire timer and creates the charge, and between those steps it works out where the charge belongs. The placement is the only part with any real thinking in it, and it is buried among locals that contribute nothing. Someone adjusting where the charge appears has to establish which values matter before touching any of them.

Three of those locals are leftovers. The map fetched at the top plays no part in the placement. The translation matrix is built from the anchor coordinates and then ignored, because the anchor is added to the position by hand a few lines later. The rotation is reduced by pi when the player is not flipped, but only after the rotation matrix has been created, so the adjustment reaches nothing. The comment just below even says that the charge starts with rotation 0.

The rotation adjustment is the most misleading of the three, since it looks like a deliberate correction for one facing. With a hold rotation of 0 and an unflipped player, the local ends at about -3.14 while the offset has already been transformed with 0. Wiring that value in would change how charges behave, which is not the aim, so I remove it and keep the result players get now.

Fire has a similar leftover. It copies the bullet spawn location into a private field that the drop never consults, because the spawn point comes from the front upper arm bone when the keyframe arrives. The parameter has to stay, as Fire is an override, but the field can go. The header comment lists the spawn location among the things Fire records, so it needs to change too, and it is a good place to say that the location passed in is not what decides the drop.

The facing is also decided twice in the placement: once in a branch that subtracts or adds the bone's X offset, and once in a conditional inside the scale matrix. Both express the same fact with a sign. If I take that sign as 1 for an unflipped player and -1 for a flipped one, the anchor's X is the player's X plus the animation offset minus the sign times the bone's X, and the scale uses the same sign directly. One decision then serves both uses, and they cannot drift apart.

I want the placement in its own private method that returns a position, with DropCharge left to reset the timer and spawn the charge. Merely deleting the unused locals would be smaller, but it would leave the arithmetic wedged between two side effects. The existing summary describes only the placement, so it belongs with GetChargeSpawnPosition, and DropCharge gets a short summary of its own. The constructor comment about BulletSpawnOffset names DropCharge as the place where the flip and rotation are applied, so it has to name the new method instead.

To check the arithmetic, I take a player at (100, 200) with zero animation offsets, a front upper arm position of (6, 10), a hold rotation of 0 and the spawn offset (38, -4). Unflipped, the present code puts the anchor at (94, 210), turns the offset into (38, 4) and arrives at (132, 214). With a sign of 1, the new expression gives 100 minus 6 for X and 210 for Y, the same transformed offset, and again (132, 214).

Flipped, the present code adds the bone offset and gets an anchor of (106, 210), and the offset becomes (-38, 4), so the charge appears at (68, 214). With a sign of -1, subtracting the product of -1 and 6 also yields 106, and the scale matrix receives the same -1 as before, so the answer is (68, 214) once more. Multiplying by 1 or -1 introduces no rounding, so I expect equality here, not just closeness. The scale is still applied before the rotation, which matters as soon as the hold rotation is anything other than 0.

I considered folding the anchor into the matrix, since the unused translation suggests someone once had that in mind. A full scale, rotation and translation product would be tidy, but it would send the anchor through matrix multiplication and gain nothing over a vector addition. Keeping the addition makes it easy to see that the result is unchanged, and it matches the wording of the existing summary, which speaks of an offset from an anchor.

AllowAttack gets the same treatment on a smaller scale. It stores the base result in a local with a negated name, negates it again and returns false, then returns false from a second branch for a transition or a running fire animation. Joining the three reasons with a short-circuiting or gives one refusal. The base check is still evaluated first and exactly once, and the animation player is still consulted only when the base check passes. Energy is still taken only after every check has passed.

There are a few side effects to weigh. The discarded map came from a GetMap call, which is probably a plain accessor, but that should be confirmed before the call disappears. If a drop keyframe ever arrived before Fire had recorded a player, the failure would now come just after the timer reset instead of just before it; the header already states that Fire must run first. With the pi adjustment gone, nothing here needs the System namespace, so that import goes as well. EnergyGlove and the inventory item handler both create the gadget with a parameterless constructor, and that stays as it is.

A test should pin the spawn position for both facings at rotation 0, using numbers like those above, plus one quarter turn to catch a swapped scale and rotation. At a quarter turn, the unflipped example moves the offset from (38, 4) to (-4, 38), so the charge should land at about (90, 248), with a small tolerance for the trigonometry. For the attack check, it is worth asserting that a refusal for any of the three reasons takes no energy and that an allowed attack takes it once.

@@ -1,11 +1,10 @@
 /*
- * A glove gadget that drops an energy charge. Fire only records the player, the player's current
- * velocity and the spawn location. The charge itself is spawned by DropCharge when the animation
- * raises a "dropCharge" keyframe, so Fire must run before that event. AllowAttack gates attacks by
- * the base timeout and by the hold animation state, and deducts energy only when it allows an
- * attack.
+ * A glove gadget that drops an energy charge. Fire only records the player and the player's current
+ * velocity. The charge itself is spawned by DropCharge when the animation raises a "dropCharge"
+ * keyframe, so Fire must run before that event. The spawn point follows the player's pose at that
+ * keyframe, not the location passed to Fire. AllowAttack gates attacks by the base timeout and by
+ * the hold animation state, and deducts energy only when it allows an attack.
  */
-using System;
 using Demina;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +21,6 @@
         private static string _gunAnimationTextureName = "energy_glove";
 
         PlayerEntity _playerEntity;
-        private Vector2 _bulletSpawnLocation;
 
         /// <summary>
         /// Player velocity copied at Fire time and given to the charge, so the charge keeps the
@@ -44,8 +42,8 @@
             _gunDictionary = ContentHandler.getTextureDictionary("Weapons/Guns/EnergyWeapons/EnergyCharge/energyChargeDict");
             _gunTextureBounds = _gunDictionary.TextureCollection[_gunAnimationTextureName];
 
-            // Offset from the front upper arm to the spawn point, before DropCharge applies the
-            // flip and rotation.
+            // Offset from the front upper arm to the spawn point, before GetChargeSpawnPosition
+            // applies the flip and rotation.
             BulletSpawnOffset = new Vector2(38, -4);
 
         }
@@ -94,41 +92,30 @@
         /// HoldRotation. Example: facing right with rotation 0, (38, -4) becomes (38, 4) from the
         /// anchor; when flipped it becomes (-38, 4).
         /// </summary>
+        private Vector2 GetChargeSpawnPosition() {
+            // 1 when the player is not flipped, -1 when flipped.
+            float facing = _playerEntity.isFlipped ? -1 : 1;
+
+            int frontUpperarmIndex = _playerEntity._animationPlayer.GetBoneTransformIndex("frontUpperarm");
+            Vector2 armOffset = _playerEntity._animationPlayer.BoneTransformations[frontUpperarmIndex].Position;
+
+            Vector2 anchor = new Vector2(
+                _playerEntity.X + _playerEntity._animationOffsetX - facing * armOffset.X,
+                _playerEntity.Y + _playerEntity._animationOffsetY + armOffset.Y);
+
+            Matrix transformMatrix = Matrix.CreateScale(facing, -1, 1) * Matrix.CreateRotationZ(_playerEntity.HoldRotation);
+
+            return anchor + Vector2.Transform(BulletSpawnOffset, transformMatrix);
+        }
+
+        /// <summary>
+        /// Restarts the fire timer and spawns the charge for the player recorded by Fire.
+        /// </summary>
         private void DropCharge() {
-            Map map = _playerEntity.GetMap();
-
             // Restarts the fire timer from this drop.
             _curFireTime = 0;
 
-            int frontUpperarmIndex = _playerEntity._animationPlayer.GetBoneTransformIndex("frontUpperarm");
-
-            BoneTransformation frontUpperarm = _playerEntity._animationPlayer.BoneTransformations[frontUpperarmIndex];
-
-            Vector2 posOffset = frontUpperarm.Position;
-
-            float firePosX;
-            float firePosY = _playerEntity.Y + _playerEntity._animationOffsetY + posOffset.Y;
-            float rotation = _playerEntity.HoldRotation;
-
-            if(!_playerEntity.isFlipped) {
-                firePosX = _playerEntity.X + _playerEntity._animationOffsetX - posOffset.X;
-            } else {
-                firePosX = _playerEntity.X + _playerEntity._animationOffsetX + posOffset.X;
-            }
-
-            Matrix scaleMatrix = Matrix.CreateScale(1 * (_playerEntity.isFlipped ? -1 : 1), -1, 1);
-            Matrix rotationMatrix = Matrix.CreateRotationZ(rotation);
-            Matrix transformMatrix = scaleMatrix * rotationMatrix;
-
-            Matrix holdItemTranslationMatrix = Matrix.CreateTranslation(firePosX, firePosY, 0);
-            Vector2 position = Vector2.Transform(BulletSpawnOffset, transformMatrix);
-
-            if(!_playerEntity.isFlipped) {
-                rotation = rotation - (float)Math.PI;
-            }
-
-            position.X += firePosX;
-            position.Y += firePosY;
+            Vector2 position = GetChargeSpawnPosition();
 
             // The 1 by 1 charge starts with rotation 0 and the recorded player velocity, and is
             // added to the map's top projectile list.
@@ -140,7 +127,6 @@
             _firePlayerVelocity.X = playerEntity.VelX;
             _firePlayerVelocity.Y = playerEntity.VelY;
             _playerEntity = playerEntity;
-            _bulletSpawnLocation = bulletSpawnLocation;
         }
 
         /// <summary>
@@ -148,11 +134,8 @@
         /// is playing; energy is taken only after all these checks pass.
         /// </summary>
         protected override bool AllowAttack(PlayerEntity playerEntity) {
-            bool isWeaponNotTimedOut = base.AllowAttack(playerEntity);
-            if(!isWeaponNotTimedOut) {
-                return false;
-            }
-            if(_holdAnimationPlayer.Transitioning ||
+            if(!base.AllowAttack(playerEntity) ||
+            _holdAnimationPlayer.Transitioning ||
             _holdAnimationPlayer.CurrentAnimation == "fire") {
                 return false;
             }
